A weak font style can only add to the style a text already has: it can turn bold, italic, underline or strikeout on, but never off. To show one text without the bold it would otherwise get, you must switch Weak off and replace the whole style, which also discards every other inherited part. Weak styles should be able to take off each of the four parts individually and leave the rest alone, settable in the designer like the existing options. The Weak description should say so. Styles that do not use this must give the same result as today.

The heart of this is AdjustStyle. It receives the style a text has so far and returns either the bitwise or of that style with this one, when Weak is true, or this style alone, when Weak is false. An or can only set bits. So in weak mode whatever comes in bold goes out bold, and nothing on this object can alter that.

Concrete values make the gap plain. FontStyle has Bold as 1, Italic as 2, Underline as 4 and Strikeout as 8. Say the text arrives as bold and underlined, which is 5, and this weak style has Italic on, which is 2. The present line gives 5 | 2, that is 7: bold, italic and underlined. If what I want is italic and underlined without the bold, which is 6, no setting of a weak style reaches it.

The only way out today is Weak set to false. Then the method returns this style alone, so with Italic on the result is 2 and the underline is gone as well. I could add Underline to this style by hand, but then I am restating something the text was meant to inherit, and it goes stale as soon as the inherited style changes. That defeats the purpose of having a weak mode.

What is missing is a third state per part. A part that is off in a weak style currently means "leave it as it is", and that meaning has to stay, because every weak style that exists relies on it. So "take it off" needs its own storage. I add a second FontStyle field, excluded, next to style. It starts at zero, which is Regular, so a new object excludes nothing.

I considered turning the existing switches into nullable booleans, with null for "leave it", true for "on" and false for "off". That would be compact, but it would change the type of public properties such as Strikeout and turn every explicit false that callers set today into a removal. Separate switches avoid both problems, at the price of four more entries in the property grid.

I also considered one public property of type FontStyle for the excluded parts. It would be shorter, but for someone working in a designer a combined flags value is awkward to edit, while a plain true or false per part is how Strikeout is already offered. So I go with ExcludeBold, ExcludeItalic, ExcludeUnderline and ExcludeStrikeout, each with a Description and a DefaultValue of false, grouped right after Strikeout. With that default a designer only writes them out when they are on.

The new result in weak mode is (style & ~this.excluded) | this.Style. With the values from before and ExcludeBold on, 5 with the bold bit cleared is 4, and 4 | 2 is 6, so the text comes out italic and underlined. With nothing excluded the mask clears no bits and the expression reduces to the or that stands there now, so the same 5 still gives 7.

The order of the two operations settles the one conflict that can arise, a part that is both enabled and excluded. I clear first and add afterwards, so enabled wins. With Bold and ExcludeBold both on and a regular text coming in, the result is 0 | 1, which is bold. The other choice would be to have each switch reset its opposite, but then the outcome would depend on the order in which properties are assigned, and generated designer code assigns them in an order nobody picks on purpose. A fixed rule in AdjustStyle does not depend on that, and I state it in the remarks of each property.

When Weak is false the method keeps returning this style alone. Excluding a part has no meaning there, since nothing inherited survives anyway. I do not make the setters throw or ignore the value in that case: the switch keeps what it was given and starts to count once Weak is true again. The remarks say that as well.

Changing an exclusion changes how text is drawn, so it has to notify the owner just as the Strikeout setter does by calling OnChange. All four setters would be the same apart from the flag, so they go through one small private method, SetExcluded, which works out the new value, returns if nothing changed and otherwise stores it and calls OnChange. The Weak setter, by contrast, only assigns its field and raises nothing. That is an existing trait which I leave alone, because starting to notify there would be a separate behaviour change that this need does not call for.

ShouldSerialize has to know about the new state too. Despite its name it returns true when the style is zero and Weak is true, in other words for an object in its default state. Its callers probably negate it, which is worth checking, but I keep the sense exactly as it is. If I left the method alone, an object whose only setting is ExcludeBold would still return true and be taken for untouched, and the setting would probably be lost when a form is saved. With the extra condition it returns false, as it already does for any other object that is not in its default state.

The wording of Weak stops being accurate once this exists. Both the summary and the Description speak of using only the enabled parts of this style, and a weak style will now also take excluded parts off. I reword the two together so the property grid and the documentation agree. Neither the default of Weak nor its behaviour for existing styles changes, only the text that describes it. I leave the since tag off the new properties, because the release they belong to is not something I can read from the code.

One thing outside this class deserves a check: any code that copies one of these objects property by property, or compares two of them through Style and Weak, would not pick up the exclusions. Whether such code exists I do not know, and nothing breaks if it does, since an exclusion that is not carried over simply leaves the old result in place.

A test should pin down the weak cases first: 5 with Italic on gives 7 when nothing is excluded and 6 with ExcludeBold on. Next come the conflict, where Bold together with ExcludeBold yields bold from a regular text, and the replacing mode, where ExcludeItalic with Weak off leaves the result equal to Style. Then onChange should fire once when a switch goes from false to true and not at all when the same value is assigned again. Last, ShouldSerialize should return true for a fresh object and false once any one of the four exclusions is on.

@@ -13,6 +13,7 @@
         internal Action<FontStyleEx> onChange;
         private FontStyle style;
         private bool w = true;
+        private FontStyle excluded = FontStyle.Regular;
         // --------------------------------------------------------------------------
         /// <summary>
         /// Initializes a new instance of the <see cref="FontStyleEx"/> class.
@@ -29,10 +30,10 @@
             this.style = style;
         }
         /// <summary>
-        /// Gets or sets a value indicating whether to use only enabled style`s parts from this style or replace a text final style by this style.
-        /// </summary>
-        /// <since>5.0</since>
-        [Description("Gets or sets a value indicating whether to use only enabled style`s parts from this style or replace a text final style by this style."),
+        /// Gets or sets a value indicating whether to only add enabled style`s parts to a text final style and take excluded parts off it, or replace a text final style by this style.
+        /// </summary>
+        /// <since>5.0</since>
+        [Description("Gets or sets a value indicating whether to only add enabled style`s parts to a text final style and take excluded parts off it, or replace a text final style by this style."),
         DefaultValue(true)]
         public bool Weak { get { return this.w; } set { this.w = value; } }
         /// <summary>
@@ -144,20 +145,89 @@
                 }
             }
         }
+        /// <summary>
+        /// Gets or sets a value indicating whether a weak style takes bold off a text final style.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while <see cref="Weak"/> is false or <see cref="Bold"/> is true.
+        /// </remarks>
+        [Description("Gets or sets a value indicating whether a weak style takes bold off a text final style."),
+        DefaultValue(false)]
+        public bool ExcludeBold
+        {
+            get { return (this.excluded & FontStyle.Bold) == FontStyle.Bold; }
+            set { this.SetExcluded(FontStyle.Bold, value); }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether a weak style takes italic off a text final style.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while <see cref="Weak"/> is false or <see cref="Italic"/> is true.
+        /// </remarks>
+        [Description("Gets or sets a value indicating whether a weak style takes italic off a text final style."),
+        DefaultValue(false)]
+        public bool ExcludeItalic
+        {
+            get { return (this.excluded & FontStyle.Italic) == FontStyle.Italic; }
+            set { this.SetExcluded(FontStyle.Italic, value); }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether a weak style takes underline off a text final style.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while <see cref="Weak"/> is false or <see cref="Underline"/> is true.
+        /// </remarks>
+        [Description("Gets or sets a value indicating whether a weak style takes underline off a text final style."),
+        DefaultValue(false)]
+        public bool ExcludeUnderline
+        {
+            get { return (this.excluded & FontStyle.Underline) == FontStyle.Underline; }
+            set { this.SetExcluded(FontStyle.Underline, value); }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether a weak style takes strikeout off a text final style.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while <see cref="Weak"/> is false or <see cref="Strikeout"/> is true.
+        /// </remarks>
+        [Description("Gets or sets a value indicating whether a weak style takes strikeout off a text final style."),
+        DefaultValue(false)]
+        public bool ExcludeStrikeout
+        {
+            get { return (this.excluded & FontStyle.Strikeout) == FontStyle.Strikeout; }
+            set { this.SetExcluded(FontStyle.Strikeout, value); }
+        }
         // --------------------------------------------------------------------------
         private void OnChange()
         {
             if (this.onChange != null)
                 this.onChange(this);
         }
+        /// <summary>
+        /// Marks the style`s part as excluded or not and notifies about the change.
+        /// </summary>
+        private void SetExcluded(FontStyle part, bool value)
+        {
+            FontStyle newExcluded = value ? this.excluded | part : this.excluded & ~part;
+            if (this.excluded == newExcluded)
+                return;
+            this.excluded = newExcluded;
+            this.OnChange();
+        }
+        /// <summary>
+        /// Applies this style to the specified text style.
+        /// </summary>
         internal FontStyle AdjustStyle(FontStyle style)
         {
-            return this.Weak ? style | this.Style : this.Style;
+            if (!this.Weak)
+                return this.Style;
+            // Excluded parts are taken off first, so a part that is both excluded and enabled stays enabled.
+            return (style & ~this.excluded) | this.Style;
         }
         // --------------------------------------------------------------------------
         internal bool ShouldSerialize()
         {
-            return (int)this.Style == 0 && this.Weak;
+            return (int)this.Style == 0 && this.Weak && (int)this.excluded == 0;
         }
     }
 }
